The Samurai's third attack is timed as several strikes, but its hit box comes on when the attack starts and stays on until the animation ends. The later strikes change nothing, so a player standing inside the box meets one continuous contact instead of separate blows. Each later strike should count as a fresh contact at the moment it has now. Strikes still pending from an attack that was cut short must not turn the hit box on during or after a later attack. The first two attacks should keep their present hit box timing.

EnemyAttack turns redBox on for every attack, whichever value numberAttack has. For attack3 it also starts DelayAttack, which waits 0.9333 s, sets redBox.enabled to true, waits another 0.2333 s and sets it to true again. Nothing in that coroutine ever sets it to false. The only place in this flow that does is AnimComplete, when one of the three attack animations ends. So in an ordinary attack3 both delayed assignments write true over true, and the collider never notices.

That matters because of how a 2D collider reports contact. Damage from redBox is probably taken in a trigger-enter callback on the player's side; I still have to check that. Such a callback comes when an overlap begins, not while it lasts. A player who is inside at the start and stays there gives one enter event for the whole attack. The timings in the coroutine only make sense if later blows were meant to land, and for that the box has to go off before it comes on again.

There is a second fault in the same coroutine: nobody keeps a handle to it, so it outlives the attack that started it. Suppose attack3 starts at 0 s and is cut short, and attack1 starts at 0.5 s and completes at 0.9 s. AnimComplete turns redBox off at 0.9 s, then the old coroutine turns it on at 0.9333 s and again at 1.1666 s. The enemy is left with a live hit box outside any attack until the next attack animation completes. Once the coroutine can also turn the box off, a leftover one would do more harm still, punching holes in a later attack. Both faults therefore belong in one piece of work.

The approach I take is a short gap before each later strike. DelayAttack walks through a small table holding 0.9333 and 1.1666, turns redBox off 0.05 s ahead of each entry, and turns it on again after the gap. The alternative is to open the box only for a brief window around each strike and leave it closed in between. That would let a player walk in at 0.5 s unharmed, which is not so today, and it would need window lengths that nothing here supplies. The gap keeps the box live for nearly the whole attack and adds only the missing break in contact.

The gap has to be long enough for physics to see it. Turning the box off and on within one frame risks no simulation step falling in between. At Unity's default fixed step of 0.02 s, 0.05 s covers at least two steps. I count the gap from the moment the box is really off, not from the planned time, so a slow frame cannot shrink it to nothing. The waits before each gap are different: I compute them from the time the attack started, so lateness at the first strike does not carry into the second. If the planned moment has already passed, the wait is clamped to zero.

For a player who stands in the box throughout attack3, the present lines give redBox on from 0 s to the end, hence one contact. With the new lines it is on from 0 s, off at about 0.8833 s, on at about 0.9333 s, off at about 1.1166 s and on at about 1.1666 s: three contacts. Elsewhere the program uses 1.4 as the length for this enemy's third attack, so the last strike still fits before the animation completes. For attack1 and attack2 the coroutine is never started, and the box is on from start to completion as before.

For leftovers, I store the running coroutine and stop it in two places: at the start of EnemyAttack, before redBox goes on, and in AnimComplete, before redBox goes off. In the example above, the old strikes are dropped at 0.5 s, attack1 runs with its box on throughout, and after 0.9 s the box stays off. An attack3 that is interrupted with no new attack following still runs its strikes out, as it does now. Closing that case needs a hook for the interruption itself, which I leave alone.

Two consequences deserve attention. If each contact deals damage, attack3 can now hurt a stationary player up to three times, so its damage value may need another look. Also, EnemyAttack must be called once per attack and not every frame, because a repeated call restarts the strike timing; that is probably so already, but I want to confirm it.

A play-mode test should hold a trigger listener inside redBox during attack3 and expect three enter events, then do the same for attack1 and expect one. A second test should start attack3, begin attack1 before 0.8833 s, complete it, and check that redBox is still off once 1.1666 s from the first start has passed.

@@ -1,8 +1,10 @@
 /*
  * Controls an enemy with three attacks picked by numberAttack. redBox is on from EnemyAttack until
  * AnimComplete sees one of the attack animations end, and then the attack flags are cleared too.
- * For attack3, DelayAttack also switches redBox on at 0.9333 s and at 1.1666 s after the attack
- * starts. Hit-type events open hitTypeBox for 0.05 s and then pass the event's integer to the
+ * The exception is attack3: DelayAttack turns redBox off for 0.05 s just before 0.9333 s and before
+ * 1.1666 s after the attack starts, and then on again, so that each later strike is a new contact.
+ * Strikes still pending are dropped when an attack animation ends or a new attack begins.
+ * Hit-type events open hitTypeBox for 0.05 s and then pass the event's integer to the
  * collected players.
  */
 using System.Collections;
@@ -12,10 +14,21 @@
 public class Samurai : EnemyControl
 {
     public BoxCollider2D redBox, hitTypeBox;
+
+    // Seconds after the start of attack3 at which its later strikes land. The first one needs no
+    // entry, because EnemyAttack itself turns redBox on.
+    static readonly float[] laterStrikeTimes = { 0.9333f, 1.1666f };
+    // Seconds redBox stays off before a later strike. It has to span a physics step, otherwise the
+    // player inside the box is never seen to leave it.
+    const float strikeGap = 0.05f;
+    // The running DelayAttack, or null when no strike is pending.
+    Coroutine strikeRoutine;
    
     public override void EnemyAttack()
     {
         base.EnemyAttack();
+        // Strikes left over from an interrupted attack3 must not switch redBox during this attack.
+        StopStrikes();
         redBox.enabled = true;
         if (numberAttack == 1)
         {
@@ -28,7 +41,7 @@
         else if (numberAttack == 3)
         {
             SetAnim(attack3, false);
-            StartCoroutine(DelayAttack());
+            strikeRoutine = StartCoroutine(DelayAttack());
         }
     }
     public override void AnimComplete(Spine.TrackEntry entry)
@@ -38,6 +51,7 @@
         {
             isAttacking = false;
             isSetDistanceAttack = false;
+            StopStrikes();
             redBox.enabled = false;
         }
     }
@@ -73,11 +87,30 @@
         }
     }
 
+    // Breaks the contact with redBox before each later strike of attack3 and renews it for the strike.
     IEnumerator DelayAttack()
     {
-        yield return new WaitForSeconds(0.9333f);
-        redBox.enabled = true;
-        yield return new WaitForSeconds(0.2333f);
-        redBox.enabled = true;
+        float attackStart = Time.time;
+        for (int i = 0; i < laterStrikeTimes.Length; i++)
+        {
+            // Measured from the start of the attack, so one late strike does not delay the next.
+            float gapStart = attackStart + laterStrikeTimes[i] - strikeGap;
+            yield return new WaitForSeconds(Mathf.Max(0f, gapStart - Time.time));
+            redBox.enabled = false;
+            // Measured from the moment the box is really off, so a slow frame cannot shorten the gap.
+            yield return new WaitForSeconds(strikeGap);
+            redBox.enabled = true;
+        }
+        strikeRoutine = null;
+    }
+
+    // Drops the pending strikes. redBox keeps its state; the caller sets it afterwards.
+    void StopStrikes()
+    {
+        if (strikeRoutine != null)
+        {
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = null;
+        }
     }
 }
